Geolocalizing a large backlog runs the search for unresolved IP addresses again for every batch, so a small batch size means a great many searches over the same traffic. Make a long run search far less often. Addresses must still be resolved, written back, reported and cancellable in groups of the configured batch size. It is acceptable that the list of unresolved addresses is refreshed less often during a run.

Each pass of the loop starts by calling GetNotGeolocalizedIpAddresses with Filters and BatchSize, and every address it returns goes through the lookup in that same pass. BatchSize therefore decides two things at once: how many addresses are resolved and written together, and how often the unresolved ones are searched for. The second is probably the expensive part, since the manager has to find addresses without a location under the filters, most likely in the database, and it starts over for every batch. I still have to check that query's cost.

I separate the two. A search asks for ten batches' worth of addresses, which wait in a queue, and each pass takes up to BatchSize of them into notGeolocalized. The rest of the pass keeps working on that list, so write-back, progress and the cancel check keep the granularity the header comment describes. Simply raising BatchSize would also cut the searches, but it would make each write bigger and delay both progress and cancellation. Running lookups in parallel would depend on LookupService being safe for concurrent use, which I cannot assume, and it would leave the repeated searches alone.

Take 1000 unresolved addresses and a BatchSize of 100. Today the loop calls the search ten times with a limit of 100. Afterwards it calls it once with a limit of 1000 and drains the queue in ten passes of 100. With 2500 addresses it goes from 25 searches to three: two full ones and a last one that returns the remaining 500. Both examples assume nothing else changes the data during the run.

The limit is multiplied as a long and capped at int.MaxValue, so a very large BatchSize cannot overflow. A BatchSize of zero or less is passed on untouched and the whole result becomes one batch, as now, because the manager may read such a value as no limit. If a search returns nothing while totalLeft is still positive, the pass gets an empty batch and the next one searches again, exactly as today. Cancelling drops whatever is queued; those addresses have not been written, so a later run should find them again. The one real trade-off is staleness: if another process resolves a queued address in the meantime, this run resolves it once more. Ten batches keeps that window modest, and the queue holds only long values.

ReportFactory builds the strategy with filters, lookup service and batch size, and that constructor call is unaffected. The header comment and the BatchSize summary both tie the size to the search, so they need rewording. A test should pin down the number of searches for a backlog spanning several batches, that no written group exceeds BatchSize, that a short last group is handled, and that cancelling after the first group leaves the queued addresses unwritten.

@@ -1,7 +1,8 @@
 /*
  * Finds the IP addresses that still have no location under the given filters and resolves them in
- * batches through the lookup service. The loop fetches up to BatchSize unresolved addresses, looks
- * each one up and writes the whole batch back through ServerEventManager. It then lowers the
+ * batches through the lookup service. Unresolved addresses are fetched several batches at a time and
+ * queued. Each pass of the loop takes up to BatchSize addresses from the queue, looks each one up
+ * and writes the whole batch back through ServerEventManager. It then lowers the
  * remaining count and reports progress. The loop ends when the count reaches zero or the worker
  * asks to cancel. Progress goes to the BackgroundWorker when one is given and is always logged.
  */
@@ -42,7 +43,9 @@
         private LookupService LookupService { get { return lookupService; } set { lookupService = value; } }
         /// <summary>Filters used to determine over what traffic to search</summary>
         private ReportFilters Filters { get { return filters; } set { filters = value; } }
-        /// <summary>Amount of IP addresses to query simultaneously</summary>
+        /// <summary>Amount of batches whose IP addresses are fetched with a single search</summary>
+        private const int BatchesPerFetch = 10;
+        /// <summary>Amount of IP addresses to resolve and write back together</summary>
         private int BatchSize { get { return batchSize; } set { batchSize = value; } }
 
         /// <summary>Geolocalizes IP addresses in a defined period based on its ip address range</summary>
@@ -63,11 +66,25 @@
                 worker.ReportProgress(0, new ProgressWithCode("statusLabel", totalToBeGeolocalized > 0 ? string.Format("{0} IP addresses to be geolocalized", totalToBeGeolocalized) : "All IP addresses geolocalized", 100));
             log.Info(totalToBeGeolocalized > 0 ? string.Format("{0} IP addresses to be geolocalized", totalToBeGeolocalized) : "All IP addresses geolocalized");
 
+			// Searching for unresolved addresses is repeated work, so one search covers several
+			// batches. The product is computed as long to avoid an overflow. A batch size that is
+			// not positive is passed on unchanged.
+            int fetchSize = BatchSize > 0 ? (int)Math.Min((long)BatchSize * BatchesPerFetch, int.MaxValue) : BatchSize;
+            Queue<long> pending = new Queue<long>();
+
 			// This only runs when the count is above zero, so the division in the progress step
 			// never divides by zero.
 			while (totalLeft > 0 && !cancel) {
+				//Search again only when every address of the previous search has been processed
+                if (pending.Count == 0)
+                    pending = new Queue<long>(ServerEventManager.GetNotGeolocalizedIpAddresses(Filters, fetchSize));
+
+				//Take the next batch. Without a positive batch size everything fetched is one batch
+                List<long> notGeolocalized = new List<long>();
+                while (pending.Count > 0 && (BatchSize <= 0 || notGeolocalized.Count < BatchSize))
+                    notGeolocalized.Add(pending.Dequeue());
+
 				//Geolocalize
-                IList<long> notGeolocalized = ServerEventManager.GetNotGeolocalizedIpAddresses(Filters, BatchSize);
                 Dictionary<long, GeoLocation> locations = new Dictionary<long, GeoLocation>();
                 foreach (long ipAddress in notGeolocalized)
                 {
